When a loading list is synchronised, items that survive keep their old positions and new items are tacked on at the end. If the source list has been reordered, or a new item belongs somewhere in the middle, the destination never matches the source order. Callers that show the list need a way to have the synced destination follow the source order. The retained objects must keep their identity, and the current behaviour must stay the default.

Sync works in three passes. It updates destination items whose IDs appear in the source, removes the others, and then appends each source item whose ID is not yet in the destination, walking the source in order. The method's own comment says it: new items follow the retained ones, so the final order can differ from the source order. Take destination {A, B} and source {C, B}. A is removed and B is updated in place. C is then appended, so the result is {B, C}, while the source says {C, B}. Nothing in the method can reorder retained items, so a caller who wants the source's order has to re-sort the list afterwards. That caller also needs the IDs lined up again and has to be careful not to swap out the retained objects.

I want an optional trailing parameter, bKeepSourceOrder, defaulting to false. Existing two-argument calls compile and behave exactly as before. When the flag is set, a final pass puts the destination in source order. By that point the destination's ID set equals the source's: every remaining destination ID is a source ID, and every source ID was either matched or appended. Both sides are also unique, because the earlier Add calls would have thrown otherwise. So I can map the destination by ID and walk lstSource, and the lookup for each source ID always succeeds. With the flag, the example gives {C, B}, where B is still the original destination object, updated from the source's B, and C is the source object itself, as before.

I considered sorting by SortOrder instead, since the property exists. The method deliberately ignores it, values may tie or be left at zero, and the order the caller actually hands in is the source list's order. Following the list is the unambiguous choice. I also considered reusing dicSourceRemainder for the lookup, but it holds only the retained items and not the appended ones. Extending it would blur what the comment says it marks, so a fresh dictionary is cleaner.

One edge case matters: lstDest and lstSource may be the same list instance. Today Sync(l, l) is harmless. If I cleared lstDest and then walked lstSource, I would walk an empty list and end up with nothing. So I build the ordered list completely first, then Clear and AddRange. That keeps the same-instance call intact. The comment before the append loop has to mention that the flag changes the final order, and the summary should describe the new parameter.

A test should pin down the following. Destination {A, B} with source {C, B} and the flag set yields {C, B}, with B reference-equal to the original destination item and C reference-equal to the source item. The same call without the flag still yields {B, C}. Passing the same list as both arguments with the flag set leaves its contents and order unchanged. Duplicate source IDs still throw from the first dictionary, because the new pass runs only after that.

@@ -78,9 +78,11 @@
 		/// <summary>
 		/// Source IDs must be unique, since Dictionary.Add throws on a duplicate, and destination
 		/// IDs likewise at the later Add. Example: destination {A, B} and source {B, C} end as {B
-		/// updated, C}, where C is the source object itself.
+		/// updated, C}, where C is the source object itself. With bKeepSourceOrder set, the
+		/// destination is finally reordered to follow the source order, so source {C, B} ends as
+		/// {C, B updated} instead of {B updated, C}; retained objects keep their identity.
 		/// </summary>
-		internal static void Sync(List<LoadingItem> lstDest, List<LoadingItem> lstSource)
+		internal static void Sync(List<LoadingItem> lstDest, List<LoadingItem> lstSource, bool bKeepSourceOrder = false)
 		{
 			Dictionary<Guid, LoadingItem> dicSourceRemainder = new Dictionary<Guid, LoadingItem>();
 			Dictionary<Guid, LoadingItem> dicSourceAll = new Dictionary<Guid, LoadingItem>();
@@ -109,8 +111,8 @@
 			foreach (LoadingItem liDest in lstDest)
 				dicSourceRemainder.Add(liDest.ID, liDest);
 
-			// New items follow the retained ones in source order, so the final order can differ
-			// from the source order; SortOrder plays no part.
+			// New items follow the retained ones in source order, so unless bKeepSourceOrder is set
+			// the final order can differ from the source order; SortOrder plays no part.
 			foreach (LoadingItem liSource in lstSource)
 			{
 				if (!dicSourceRemainder.ContainsKey(liSource.ID))
@@ -118,6 +120,24 @@
 					lstDest.Add(liSource);
 				}
 			}
+
+			if (bKeepSourceOrder)
+			{
+				// lstDest now holds exactly the source IDs, so every lookup below succeeds. The
+				// ordered list is built before clearing in case lstDest and lstSource are the same
+				// list.
+				Dictionary<Guid, LoadingItem> dicDestAll = new Dictionary<Guid, LoadingItem>();
+				List<LoadingItem> lstOrdered = new List<LoadingItem>();
+
+				foreach (LoadingItem liDest in lstDest)
+					dicDestAll.Add(liDest.ID, liDest);
+
+				foreach (LoadingItem liSource in lstSource)
+					lstOrdered.Add(dicDestAll[liSource.ID]);
+
+				lstDest.Clear();
+				lstDest.AddRange(lstOrdered);
+			}
 		}
 	}
 }
